The channel port address (base address plus the board type's channel offset plus channel times the increment) is spelled out by hand three times: once each in Receive, Send and Reset. The three copies are formatted differently, which makes it hard to confirm that they agree. A future change to the addressing would have to be made three times, and a mismatch would silently send reads and writes to different ports. The formula should be written in exactly one place. Every public method should keep addressing the same ports and behave exactly as it does now.

Today the class computes a channel's port address inline in three places. Receive passes `_baseAddr + _boardType.ChannelAddressOffset + (channel * _boardType.ChannelOffsetIncrement)` to VTIO_InpByte. Send passes the same expression to VTIO_OutpByte. Reset builds it again inside its loop with `i` in place of `channel`, split across lines in a different layout from the other two. The file's header comment states that the three methods share one formula, and the comment in Send states that Send shares it with Receive. That claim is true only because three separate copies happen to match, and nothing in the code enforces it.

The class's whole job is this addressing, so a drift between the copies would be exactly the kind of bug it must not have. The rest of the program depends on the symmetry. A value written with Send on one board instance is expected to be read back with Receive on another instance with a different increment at the equivalent port, for example Send on channel 2 of one board and Receive on channel 8 of another. If someone later changes the formula in Receive but forgets Reset, that symmetry quietly breaks.

I plan to pull the expression into a private method, `ChannelAddress(int channel)`, that returns the int port address. Receive, Send and Reset then each pass `ChannelAddress(...)` to the port call. I considered caching a computed base-plus-offset value in a field, or precomputing a table of addresses when BoardType is assigned. Both would add state that goes stale: BaseAddress and BoardType can each be set at any time through their properties, and the BoardType summary notes that the offset or increment may be changed on this card's clone. A method that reads the fields on every call keeps today's semantics exactly. The helper stays private and the public surface is untouched, so every existing call to Receive, Send, Reset and the properties compiles and behaves as before.

The evaluation order inside the helper matches the current inline expressions: `_baseAddr`, then `ChannelAddressOffset`, then the product of channel and `ChannelOffsetIncrement`. Arithmetic is plain int arithmetic, as now, so any overflow behaviour is unchanged. When BoardType has not been set, Receive and Send still throw NullReferenceException. The first dereference of `_boardType` now happens one frame deeper, inside the helper, but the exception type is the same. Reset still dereferences `_boardType.TotalChannels` in its loop condition before it computes any address, so it fails at the same point as before.

Take an example where the base is 0xE000, the offset is 0x0, the increment is 0x4 and the channel is 2. Both the current Receive and the new one read port 0xE000 + 0 + 8 = 0xE008, which matches the example already written in Receive's comment. For Reset with TotalChannels of 3 and the same board, the current loop writes 0 to 0xE000, 0xE004 and 0xE008 in that order. The new loop calls ChannelAddress(0), (1) and (2) and writes 0 to the same three ports in the same order. With TotalChannels of 0 or less, the loop body still never runs, so the comment above it stays accurate.

Two comments become inaccurate once the formula moves. The header says Receive, Send and Reset "all use this formula", which should now say they all call the one helper. Send's comment says it "uses the same address formula as Receive", which should say it goes through the same address method. I will also give the helper a short summary that states the formula next to the code that implements it, so the documentation sits where the arithmetic lives.

I am leaving the Bus, IRQ and SlotNumber members, the DllImport declarations and the empty finalizer alone. None of them touch addressing, and the header's remark that the I/O methods never read Bus, IRQ or SlotNumber stays true.

A test should pin down that Receive, Send and Reset agree on the port for several channel numbers and increments. One way is to write with Send on one instance and read with Receive on another instance whose increment maps to the same port. Another is to check that Reset zeroes exactly the channels from 0 to TotalChannels − 1 and nothing beyond them. The existing cross-board assertions already express this contract, and they should pass unchanged after the refactor.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the byte-wide channels of one I/O card through the VTioDLL.dll port calls. Each
  * channel's port address is BaseAddress + BoardType.ChannelAddressOffset + channel *
- * BoardType.ChannelOffsetIncrement, and Receive, Send and Reset all use this formula. BoardType
- * must be set before any of them runs, or the property access throws NullReferenceException. None
+ * BoardType.ChannelOffsetIncrement. The formula is written once, in ChannelAddress, which
+ * Receive, Send and Reset all call. BoardType must be set before any of them runs, or the
+ * property access throws NullReferenceException. None
  * of these methods read the Bus, IRQ and SlotNumber values.
  */
 using System.Runtime.InteropServices;
@@ -44,9 +45,7 @@
         {
             // Example: base 0xE000, offset 0x0, increment 0x4 and channel 2 give port 0xE008. The
             // U1 marshalling returns the port's byte unsigned.
-            return VTIO_InpByte(_baseAddr + 
-                _boardType.ChannelAddressOffset + (channel * 
-                _boardType.ChannelOffsetIncrement));            
+            return VTIO_InpByte(ChannelAddress(channel));
         }
         public void Reset()
         {
@@ -54,21 +53,27 @@
             // 0 or less, no port is written.
             for (int i = 0; i < _boardType.TotalChannels; i++)
             {
-                VTIO_OutpByte(_baseAddr + 
-                _boardType.ChannelAddressOffset + 
-                (i * _boardType.ChannelOffsetIncrement), 0);
+                VTIO_OutpByte(ChannelAddress(i), 0);
                 
             }
         }
         public void Send(int channel, byte byteToSend)
         {
         
-            // Uses the same address formula as Receive, so one channel number names the same port
-            // for reading and writing.
-            VTIO_OutpByte(_baseAddr + 
-                _boardType.ChannelAddressOffset + (channel * 
-                _boardType.ChannelOffsetIncrement), byteToSend);
+            // Goes through the same ChannelAddress as Receive, so one channel number names the
+            // same port for reading and writing.
+            VTIO_OutpByte(ChannelAddress(channel), byteToSend);
         }        
+        /// <summary>
+        /// Port address of one channel: BaseAddress + BoardType.ChannelAddressOffset + channel *
+        /// BoardType.ChannelOffsetIncrement. The fields are read on every call, so changes to the
+        /// base address or the board type take effect immediately.
+        /// </summary>
+        private int ChannelAddress(int channel)
+        {
+            return _baseAddr + _boardType.ChannelAddressOffset +
+                (channel * _boardType.ChannelOffsetIncrement);
+        }
         #region Setter/Accessor
 
         public int BaseAddress
